The vault's TPM auto-unseal checks the TPM exactly once at startup. If the TPM is not ready yet, which can happen on a cold boot when its services come up after the host, the vault stays locked. It then needs a manual recovery-passphrase unlock even though nothing is actually wrong.

Operators should be able to make startup wait a short, bounded time for the TPM before giving up. They would set `Vault:TpmAutoUnseal:ProbeRetries` and `Vault:TpmAutoUnseal:ProbeRetryDelaySeconds`. With neither set, behaviour must stay exactly as today. A host shutdown during the wait should not be logged as an unseal failure.

Today `TryAutoUnsealAsync` opens a scope, switches the DbContext into the system scope and reads the vault config. If there is a salt and a non-empty seal blob, it calls `_tpmSealProvider.ProbeAsync` once. If `capability.Status` is anything other than `TpmCapabilityStatus.Available`, it logs a warning and writes a `VAULT_TPM_UNSEAL_FAILED` event with reason `tpm_not_available` and the status name under `detail`. Then it returns. The comment in `ExecuteAsync` says so plainly: it runs only once, with no retry loop. A single unlucky probe therefore forces the operator down the recovery-passphrase path for the whole lifetime of the process.

The cause is structural. The probe is the one step whose failure may well be temporary. Startup ordering can leave the TPM stack not yet answering when the generic host starts its background services. Yet that probe is treated exactly like the permanent failures handled further down, a PCR mismatch or a missing NCrypt key. Those two should not be retried, because a changed PCR set or a cleared TPM will not fix itself in a few seconds. A not-yet-available TPM might.

So I only re-probe, and only while the status is not `Available`. The unseal call and the handoff to `SolVaultService` still happen at most once. The two typed exceptions keep their current handling and events. This keeps the change narrow. I do not wrap the whole `TryAutoUnsealAsync` in a loop from `ExecuteAsync`. That would re-read the config, re-enter the system scope, and could retry after a PCR mismatch, which is pointless and would write repeated failure events.

The settings come from `IConfiguration`, injected into the constructor. The class is registered with `AddHostedService<VaultAutoUnsealHostedService>()`, so DI builds it and `IConfiguration` is probably already registered by the host builder. The registration line keeps compiling and working unchanged. I read both values once in the constructor with `GetValue<int>`. That extension lives in `Microsoft.Extensions.Configuration`, which the web SDK's implicit usings already bring in, the same way `ILogger` and `BackgroundService` reach this file without explicit usings. The key names are what operators type into appsettings or environment variables, so they have to be stable. I keep them as constants.

The defaults matter most. The retry count defaults to 0, and with 0 the loop condition `attempt <= _probeRetries` is `1 <= 0`, false from the start. So a host with no new configuration probes once and then runs the existing warning-and-event path exactly as now. The delay defaults to 5 seconds. It only matters once retries are switched on.

I clamp both values. The retry count goes through `Math.Clamp` to 0–30 and the delay to 1–60 seconds. A negative retry count then means "no retries" instead of something odd. A zero or negative delay cannot turn the loop into a tight spin against the TPM provider. A typo like 3000 cannot keep startup waiting for hours. The worst case is 30 waits of 60 seconds.

Here are two examples. With no settings, a probe returning a non-available status logs the same warning and writes the same event, with `{"reason":"tpm_not_available","detail":{"status":...}}`. Now suppose `ProbeRetries` is 2 and `ProbeRetryDelaySeconds` is 5, the first two probes report a non-available status and the third reports `Available`. The service then logs two informational retry lines, waits 5 seconds twice, logs that the TPM became available on attempt 3, unseals, and writes `VAULT_TPM_UNSEAL_OK`. If the third probe were still not available, the warning and the event would carry the status from that last probe. The payload shape is unchanged. I add no attempt count to it, because the event rows are a stored format other code may read.

Cancellation needs care. The wait uses `Task.Delay(_probeRetryDelay, ct)`, so a host shutdown during the wait throws `OperationCanceledException`. Today any exception escaping `TryAutoUnsealAsync` lands in the catch-all in `ExecuteAsync` and is logged as an error saying the TPM auto-unseal failed. For a normal shutdown that would be misleading, and with retries enabled it becomes a likely path.

I therefore add a catch for `OperationCanceledException` filtered on `stoppingToken.IsCancellationRequested`, placed before the general catch. It logs at information level that the auto-unseal was cancelled by the host shutdown and the vault stays locked. A cancellation that is not caused by stopping still falls through to the existing error log. As a side effect, a shutdown that interrupts the single probe or the unseal, even with retries off, is now logged as informational instead of as an error. No event is written in either case, same as today.

One cost of waiting inside `TryAutoUnsealAsync` is that the DI scope and its DbContext stay alive during the delays. The scope is created at the top of the method and the probe runs after the config read. EF Core normally only holds a connection while a command runs. Whether `WithSystemScopeAsync` keeps one open probably still has to be checked, but with the default of zero retries nothing changes there. I prefer this to restructuring the method around the scope, which would move the system-scope setup the comments carefully describe.

The comments need updating too. The file header now says the probe may be repeated and names both keys. The "runs only once" comment in `ExecuteAsync` would be false as written. It now says the unseal itself still runs once, and the only waiting is the bounded probe retry. The comment above the status check still holds, since any non-available status after the last probe ends the attempt.

A test should pin down four behaviours. With the default configuration and a fake `ITpmSealProvider` reporting a non-available status, `ProbeAsync` is called exactly once and exactly one `tpm_not_available` event is written. With retries set to 2 and a provider that becomes available on the third call, `ProbeAsync` is called three times, `UnsealAsync` once, and an OK event is written. With retries set to 2 and a provider that never becomes available, there are three probes and a single failure event. Cancelling the stopping token during the delay must leave the service completed without the error-level log and without an event. A small delay setting of 1 second keeps such tests quick.

I also want a case where the provider throws `PcrMismatchException` from `UnsealAsync` while retries are configured. It should show that no re-probe or second unseal follows, and that the `pcr_mismatch` event is written once. That guards the decision to retry only the probe.

@@ -6,6 +6,11 @@
  * the system scope. It then reads the vault config and returns without writing an event if the
  * vault has no salt or no seal blob. Otherwise it probes the TPM, unseals the blob and hands the
  * raw key to SolVaultService.
+ *
+ * The TPM probe alone may be repeated when the TPM is not yet available at startup: the
+ * configuration key Vault:TpmAutoUnseal:ProbeRetries (default 0, clamped to 0–30) sets how many
+ * extra probes are made, and Vault:TpmAutoUnseal:ProbeRetryDelaySeconds (default 5, clamped to
+ * 1–60) sets the wait before each one. The unseal itself is still attempted at most once.
  */
 using Garbebex.Auth;
 using Garbebex.Auth.Vault.Tpm;
@@ -32,16 +37,39 @@
     private readonly ITpmSealProvider _tpmSealProvider;
     private readonly ILogger<VaultAutoUnsealHostedService> _logger;
 
+    /// <summary>
+    /// Configuration keys for the bounded TPM probe retry. With the defaults no extra probe is
+    /// made, so an unavailable TPM ends the attempt on the first probe.
+    /// </summary>
+    private const string ProbeRetriesKey = "Vault:TpmAutoUnseal:ProbeRetries";
+    private const string ProbeRetryDelayKey = "Vault:TpmAutoUnseal:ProbeRetryDelaySeconds";
+    private const int MaxProbeRetries = 30;
+    private const int DefaultProbeRetryDelaySeconds = 5;
+    private const int MinProbeRetryDelaySeconds = 1;
+    private const int MaxProbeRetryDelaySeconds = 60;
+
+    private readonly int _probeRetries;
+    private readonly TimeSpan _probeRetryDelay;
+
     public VaultAutoUnsealHostedService(
         IServiceScopeFactory scopeFactory,
         SolVaultService solVault,
         ITpmSealProvider tpmSealProvider,
+        IConfiguration configuration,
         ILogger<VaultAutoUnsealHostedService> logger)
     {
         _scopeFactory = scopeFactory;
         _solVault = solVault;
         _tpmSealProvider = tpmSealProvider;
         _logger = logger;
+
+        // Out-of-range values are clamped instead of rejected, so a bad setting can neither spin
+        // against the TPM nor hold startup for an unbounded time.
+        _probeRetries = Math.Clamp(
+            configuration.GetValue<int>(ProbeRetriesKey, 0), 0, MaxProbeRetries);
+        _probeRetryDelay = TimeSpan.FromSeconds(Math.Clamp(
+            configuration.GetValue<int>(ProbeRetryDelayKey, DefaultProbeRetryDelaySeconds),
+            MinProbeRetryDelaySeconds, MaxProbeRetryDelaySeconds));
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -50,8 +78,15 @@
         // No abortes el host si falla — degradamos al estado locked clásico.
         try
         {
-            // Runs only once, with no retry loop, so the service finishes after this call.
+            // Runs only once: the unseal is never retried, and the only waiting is the bounded
+            // probe retry inside TryAutoUnsealAsync, so the service finishes after this call.
             await TryAutoUnsealAsync(stoppingToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // Host shutdown (typically during a probe retry wait) is not an unseal failure.
+            _logger.LogInformation(
+                "TPM auto-unseal cancelado por el apagado del host. El vault queda locked.");
         }
         catch (Exception ex)
         {
@@ -88,8 +123,26 @@
         }
 
         var capability = await _tpmSealProvider.ProbeAsync(ct).ConfigureAwait(false);
-        // Any status other than Available stops the attempt, and the status name is stored in the
-        // event detail.
+        var attempt = 1;
+        // Only the probe is retried, and only while the TPM is not available. With the default of
+        // zero retries the loop body never runs.
+        while (capability.Status != TpmCapabilityStatus.Available && attempt <= _probeRetries)
+        {
+            _logger.LogInformation(
+                "TPM no disponible ({Reason}) en el intento {Attempt}/{Total}. Reintentando en {Delay}s.",
+                capability.Status, attempt, _probeRetries + 1, _probeRetryDelay.TotalSeconds);
+            await Task.Delay(_probeRetryDelay, ct).ConfigureAwait(false);
+            capability = await _tpmSealProvider.ProbeAsync(ct).ConfigureAwait(false);
+            attempt++;
+        }
+        if (attempt > 1 && capability.Status == TpmCapabilityStatus.Available)
+        {
+            _logger.LogInformation(
+                "TPM disponible en el intento {Attempt}/{Total}.", attempt, _probeRetries + 1);
+        }
+
+        // Any status other than Available after the last probe stops the attempt, and the status
+        // name from that probe is stored in the event detail.
         if (capability.Status != TpmCapabilityStatus.Available)
         {
             _logger.LogWarning(
